Whether a buff icon counts as found is fixed by three hard-coded limits: mean difference under 75, brightness at least 65% of the icon's, and mean colorfulness of at least 30. They are written out separately in the full search, the remembered-position check and the size detection. Some icons are naturally greyish, and some game settings dim the buff bar, so those icons can never be reported. The scanner's owner should be able to tune these three limits per scanner. Bad values should be refused, and today's defaults should give exactly today's results.

The scanner decides whether an icon is present in two private matchers. MatchTemplate slides the resized template over every position, keeps the lowest mean absolute difference, and then measures brightness ratio and colorfulness at the winning spot. MatchTemplateAtPosition scores a single remembered top-left. Both end by comparing against the same literals. The score must be below 75.0, the luma ratio at least 0.65, and the mean channel spread at least 30. DetectOptimalIconSize repeats the first two literals in a second check after MatchTemplate has already applied them. It then narrows the choice with its own 0.70 ratio.

The limits are reasonable defaults, but they sit in three separate places and cannot be changed from outside. The colorfulness floor is the sharpest problem. An icon whose artwork is mostly grey or white has a low max-minus-min spread even when the scene shows it perfectly. Take such an icon that matches with score 40, ratio 0.9 and colorfulness 22. Today it fails both matchers and is always reported off, so the user has no way to track it. A buff bar drawn semi-transparent gives a ratio around 0.6, which fails too, even with a clean shape match.

I want three public properties on Scanner: MaxMatchScore, MinBrightnessRatio and MinColorfulness. Their backing fields start at exactly 75.0, 0.65 and 30. Both matchers will call one private helper, PassesThresholds, which applies the same three comparisons with the same operators: strict less-than for the score, greater-or-equal for the other two. With untouched properties every call returns what it returns now, so Form1 keeps its behaviour without any change there. It constructs the scanner and calls PerformTemplateMatching and DetectOptimalIconSize.

Another way would be to add the limits as parameters to PerformTemplateMatching. That would change a public signature the form calls, and DetectOptimalIconSize would need the same parameters. Callers would also have to thread the values through on every scan. Per-item limits would fit the greyish-icon case more precisely, but DopingItem belongs to the configuration model loaded from JSON. Extending it would change the stored format of doping_items.json, which I want to leave alone. Scanner-wide properties are the smallest option that fits how the scanner is already used: one long-lived instance per form, configured once.

The setters need validation, because some values would quietly break invariants the comments rely on. MatchTemplateAtPosition leaves the score at double.MaxValue when there are no valid pixels, and its comment says the check then fails. That holds only if the score limit is finite. I therefore require MaxMatchScore to be above 0 and at most 765, the largest possible summed channel difference. At 765 the strict comparison still rejects a worst-case position, and NaN is refused.

MatchTemplate's comment says a fully black template leaves the ratio at 0 and fails the brightness check. To keep that true, MinBrightnessRatio must be strictly positive. It must also be finite and not NaN. I set no upper bound, because a scene brighter than the template legitimately gives ratios above 1.

MinColorfulness may be 0, which switches the grey filter off for icons that need it. It cannot exceed 255, since the spread of one pixel's channels never exceeds that. Invalid values throw ArgumentOutOfRangeException with a short Korean message, in line with the file's other user-facing text.

Changing a limit interacts with the caches. Remembered positions in _calibratedPositions are still valid locations. The cached check re-scores them against the current limits on every call, and a miss falls back to a full search, so they can stay. The 500 ms failure cooldown in _lastNotFoundTime is different: it records that a full search failed under the old limits. If the user loosens MinColorfulness, an item that just failed would be reported off without searching for up to half a second. Each setter therefore clears that dictionary under its lock through a small ForgetRecentMisses helper. ClearCalibration does not reset the limits. Its summary promises positions, templates and timestamps, not settings, and I keep it that way.

In DetectOptimalIconSize the redundant outer check becomes pointless once MatchTemplate applies the configured limits. MatchTemplate only returns true when all three pass, so I drop that check rather than keep a third copy. The 0.70 detection ratio is meant to be tighter than acceptance. If someone raises MinBrightnessRatio to 0.8, a fixed 0.70 would be looser and do nothing. So the effective detection ratio becomes Math.Max(0.70, MinBrightnessRatio), computed once before Parallel.ForEach so every worker uses the same value. At the default 0.65 this gives 0.70, exactly as now. Lowering the limit to 0.55 still leaves detection at 0.70, so size detection stays conservative while scanning becomes more lenient. The method's summary and the example comment inside the loop get reworded to match.

To trace the examples: the greyish icon with score 40, ratio 0.9 and colorfulness 22 is rejected under the current lines because 22 < 30. After the change, with MinColorfulness set to 15, PassesThresholds returns true. PerformTemplateMatching then stores the position and reports the item on. A dimmed icon with score 50, ratio 0.6 and colorfulness 45 fails today on 0.6 < 0.65. With MinBrightnessRatio set to 0.55 it is accepted during scans. During size detection it is still ignored, because 0.6 is below the effective 0.70. With all three properties left alone, both examples give false exactly as before.

There is a small concurrency point. The properties are probably set from the UI thread between scans. The detection loop runs MatchTemplate in parallel, and each PassesThresholds call reads the three fields once. A value changed in the middle of a scan could mean one item is judged by the old limits and the next by the new ones. That is harmless here and not worth a lock on every pixel-loop result. The detection ratio is snapshotted once per call anyway.

Comments that would become false need mending. The file header gains a sentence saying the limits are adjustable and that adjusting one restarts the miss cooldowns. MatchTemplate's closing comment now names the properties and their defaults, and its black-template remark no longer cites 0.65. The Korean note in MatchTemplateAtPosition about the original 75.0 threshold now refers to MaxMatchScore with 75.0 as its default.

Tests should pin down several things. A fresh Scanner reports 75, 0.65 and 30. Setting MaxMatchScore to 0, to 766 or to NaN throws. MinBrightnessRatio of 0 or infinity throws, and MinColorfulness of -1 or 256 throws. A low-colorfulness synthetic icon pasted into a scene is found only after MinColorfulness is lowered. An item that just missed is searched again immediately after a setter runs, instead of waiting out the cooldown. The existing construction through BuffListManagerForm with new Scanner().DopingConfig is unaffected, since the constructor only loads configuration.

@@ -6,7 +6,8 @@
  * PerformTemplateMatching takes such a size for each scan. That method reuses resized templates
  * for the current size, remembers where each icon was last found, and briefly skips full searches
  * for icons that were just missed. Changing the size or calling ClearCalibration discards these
- * caches.
+ * caches. The acceptance thresholds are adjustable properties; adjusting one restarts the
+ * cooldowns for just-missed icons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,68 @@
         /// rebuilds.
         /// </summary>
         private int _cachedSize = 0;
+
+        private double _maxMatchScore = 75.0;
+        private double _minBrightnessRatio = 0.65;
+        private double _minColorfulness = 30;
+
+        /// <summary>
+        /// Exclusive upper bound on the mean per-pixel difference, summed over R, G and B, for a
+        /// match to be accepted. Defaults to 75. Must lie above 0 and at most 765, the largest
+        /// possible difference, so a position with no valid pixels still fails.
+        /// </summary>
+        public double MaxMatchScore
+        {
+            get => _maxMatchScore;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 765)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "점수 상한은 0 초과 765 이하여야 합니다.");
+                _maxMatchScore = value;
+                ForgetRecentMisses();
+            }
+        }
+
+        /// <summary>
+        /// Minimum ratio of scene luma to template luma at the matched position. Defaults to 0.65.
+        /// Must be finite and above 0, so a fully black template still never matches.
+        /// </summary>
+        public double MinBrightnessRatio
+        {
+            get => _minBrightnessRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "밝기 비율 하한은 0보다 큰 유한한 값이어야 합니다.");
+                _minBrightnessRatio = value;
+                ForgetRecentMisses();
+            }
+        }
+
+        /// <summary>
+        /// Minimum mean spread between a scene pixel's largest and smallest channel at the matched
+        /// position. Defaults to 30; 0 turns the filter off for naturally grey icons.
+        /// </summary>
+        public double MinColorfulness
+        {
+            get => _minColorfulness;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "채도 하한은 0 이상 255 이하여야 합니다.");
+                _minColorfulness = value;
+                ForgetRecentMisses();
+            }
+        }
+
+        /// <summary>
+        /// Misses recorded under the previous thresholds no longer say anything, so their cooldowns
+        /// are dropped. Remembered positions stay, because they are re-checked on every scan.
+        /// </summary>
+        private void ForgetRecentMisses()
+        {
+            lock (_lastNotFoundTime) _lastNotFoundTime.Clear();
+        }
 
         /// <summary>
         /// Drops remembered positions, resized templates and failure timestamps, and resets both
@@ -551,7 +614,8 @@
                 colorCount++;
             }
 
-            // A fully black template leaves the ratio at 0, which fails the 0.65 check below.
+            // A fully black template leaves the ratio at 0, which fails the brightness check below,
+            // since MinBrightnessRatio is always above 0.
             if (sumLumTemp > 0)
             {
                 brightnessRatio = sumLumScene / sumLumTemp;
@@ -560,13 +624,14 @@
             {
                 colorSum /= colorCount;
             }
-            // Acceptance needs a mean difference under 75, scene brightness at least 65% of the
-            // template's, and a mean colorfulness of at least 30. A grey or strongly dimmed copy
+            // Acceptance needs a mean difference under MaxMatchScore, scene brightness at least
+            // MinBrightnessRatio of the template's, and a mean colorfulness of at least
+            // MinColorfulness. With the defaults of 75, 0.65 and 30 a grey or strongly dimmed copy
             // of the icon is therefore rejected even when its shape matches.
             colorfulness = colorSum;
 
-            // 추가 필터 (점수 75.0 상한)
-            return bestScore < 75.0 && brightnessRatio >= 0.65 && colorSum >= 30;
+            // 추가 필터 (점수 상한은 MaxMatchScore, 기본 75.0)
+            return PassesThresholds(bestScore, brightnessRatio, colorSum);
         }
 
         /// <summary>
@@ -634,8 +699,17 @@
                 colorfulness /= count;
             }
 
-            // 캐시된 위치는 Early Termination을 하지 않으므로 원본 75.0 임계값으로 판단
-            return score < 75.0 && brightnessRatio >= 0.65 && colorfulness >= 30;
+            // 캐시된 위치는 Early Termination을 하지 않으므로 MaxMatchScore(기본 75.0) 임계값으로 판단
+            return PassesThresholds(score, brightnessRatio, colorfulness);
+        }
+
+        /// <summary>
+        /// The acceptance rule shared by both matchers: strict bound on the score, inclusive
+        /// minimums on brightness ratio and colorfulness.
+        /// </summary>
+        private bool PassesThresholds(double score, double brightnessRatio, double colorfulness)
+        {
+            return score < _maxMatchScore && brightnessRatio >= _minBrightnessRatio && colorfulness >= _minColorfulness;
         }
 
         // ── 리사이징 헬퍼 ──
@@ -677,7 +751,8 @@
         /// <summary>
         /// Estimates the icon edge length in the scene by matching each configured target item's
         /// icon at every size in sizesToTest. Items run in parallel. For each item, the size with
-        /// the lowest score whose brightness ratio is at least 0.70 wins, and the first item to
+        /// the lowest score whose brightness ratio is at least 0.70, or MinBrightnessRatio when that
+        /// is higher, wins, and the first item to
         /// settle on a size publishes it and stops the loop. Returns 0 when no target is given or
         /// no item matches at any size. Which item finishes first depends on thread timing, so with
         /// several visible items the returned size can vary between calls.
@@ -705,6 +780,8 @@
             // finished; the order only decides which sizes are skipped once that happens.
             int[] sizesToTest = { 14, 20, 15, 16, 17, 18, 12, 13, 19, 21, 22, 23, 24, 25, 26, 28, 30, 10, 11 };
             int detectedSize = 0;
+            // Detection stays at least as strict as acceptance: 0.70 unless the configured minimum is higher.
+            double detectRatio = Math.Max(0.70, _minBrightnessRatio);
             object sizeLock = new object();
 
             Parallel.ForEach(items, (item, state) =>
@@ -747,19 +824,16 @@
                         if (MatchTemplate(sceneW, sceneH, sceneBytes, sceneStride, tempCache,
                             out double score, out double ratio, out _, out _, out _))
                         {
-                            // MatchTemplate has already applied these checks; the tighter 0.70
-                            // ratio below narrows the choice. For example, a hit at 16 with score
-                            // 40 and ratio 0.8 is replaced by a later hit at 18 with score 30 and
-                            // ratio 0.9.
-                            if (score < 75.0 && ratio >= 0.65)
+                            // MatchTemplate has already applied the configured thresholds; the
+                            // detection ratio below narrows the choice. For example, with the
+                            // defaults a hit at 16 with score 40 and ratio 0.8 is replaced by a
+                            // later hit at 18 with score 30 and ratio 0.9.
+                            lock (sizeLock)
                             {
-                                lock (sizeLock)
+                                if (score < matchedScore && ratio >= detectRatio)
                                 {
-                                    if (score < matchedScore && ratio >= 0.70)
-                                    {
-                                        matchedScore = score;
-                                        bestS = size;
-                                    }
+                                    matchedScore = score;
+                                    bestS = size;
                                 }
                             }
                         }
